Beast form variants of a viewmodel cannot safely list the same object. If two variants with different ids both include, say, the arms mesh, selecting the earlier one leaves the arms hidden, because the later variant switches them off again. When the later one is selected, the arms are switched off and back on for no reason.

Objects shared between variants should be visible whenever any variant with the selected id lists them, whatever the list order, and should stay on without interruption across a switch. Objects no longer needed should be hidden before new ones appear. Unknown ids must still fall back to the default.

SetBeastFormVariant walks beastFormVariants once and, for each entry, calls SetActive with the result of comparing its id to the requested one. Each variant then applies that single flag to every entry of its viewmodelObjects. This treats the variants as owners of disjoint sets of objects, but nothing in the struct or the serialized array says they must be disjoint. A GameObject can be dragged into two variants, and for first person models that is a natural thing to want, since the forms may differ only in a claw or a sleeve.

When an object does appear under two different ids, its final state is decided by whichever variant comes last in the array. Take variant "wolf" with Arms and Claws, followed by variant "bear" with Arms and Paws. Requesting "wolf" turns on Arms and Claws at index 0, then index 1 does not match, so Arms and Paws are turned off. The result is Claws on, Arms off, Paws off: floating claws with no arms.

Requesting "bear" under the present lines ends in the right state but takes a bad route. Index 0 switches Arms and Claws off, then index 1 switches Arms and Paws on. If Arms was already active, it goes through a disable and an enable in the same call. In Unity that runs OnDisable and OnEnable on its components, and an Animator on such an object can lose its state. So even the order that appears to work has a cost.

The failure can also show up straight away. Initialization applies the default variant, which the comment there describes as the first one, and the first entry is exactly the one whose shared objects every later entry can switch off. A prefab with shared parts therefore starts out wrong before any form is requested.

The cause is that deactivation is decided per variant while visibility is really a property of the object. The correct rule is that an object is on if any variant with the selected id lists it, and off otherwise. To apply that rule I need to know everything the selected id requires before I touch the first object. I gather those objects into a set, let the unselected variants deactivate only what is absent from it, and then activate the selected variants.

A smaller alternative is to keep SetActive as it is and run two loops, one turning every unselected variant off and a second turning the selected one on. That repairs the final state for "wolf", but Arms still blinks off and on whenever it is shared, so it solves only half of the problem. Asking content authors to put shared parts outside the variants is no better, because a part shared by two forms out of three has no correct place outside them.

I also consider building a lookup from id to object set during initialization. It saves a short walk on a form switch, but it adds a second copy of the serialized data. A dictionary would also reject a null id, whereas the present HashSet lookup simply reports it as absent and lets it reach the default. Gathering on each call into one reused set, cleared at the start, keeps the id check untouched and avoids allocating a new set for every switch.

Running the two examples through the new lines, requesting "wolf" collects Arms and Claws. The "bear" entry skips Arms and deactivates Paws, then "wolf" activates Arms and Claws, giving Arms on, Claws on, Paws off. Switching to "bear" collects Arms and Paws, so only Claws is deactivated. Arms then receives SetActive(true) while already active, which is a no-op, and Paws comes on. At no point does Arms go off.

Duplicate ids need care because variants sharing an id all activate together today. The collecting pass therefore visits every entry and adds the objects of each match instead of stopping at the first. An object listed twice under the selected id is simply in the set once. The fallback for unknown ids runs before any of this, so the collecting, deactivating and activating passes all see the same resolved id. For the same reason currentBeastVariantId can be assigned that id directly once the passes are done, which is the value the loop stores now.

For variants that share nothing, the final state is the same as today. What does differ is the order of calls: every deactivation now precedes every activation, instead of following array order. I think that is the better order for a swap, since the old form is gone before the new one appears, but a component reacting in OnEnable or OnDisable could observe it. An unassigned entry in an object list is still an error when its variant is applied, and I do not want to hide that here.

The public surface stays compatible. The interaction code for carried items calls SetBeastFormVariant with a form id right after setting the owner, and the signature it relies on is unchanged. The struct's SetActive also stays, and is still what switches the selected variants on. The new struct methods sit beside it because they work on the same object list. A tooltip on the serialized array is worthwhile too, since the person who needs to know that sharing is allowed is working in the inspector.

A test should build the "wolf" and "bear" pair with a common object and check all three active states after selecting each id, in both array orders, because order is what the present code depends on. A component counting OnDisable on the common object should stay at zero across a switch. Further cases should cover an unknown id and a null id ending on the default with its shared object visible, two entries with the same id both showing, and a fully disjoint pair, which guards the setups that already work.

@@ -17,11 +17,36 @@
                     viewmodelObj.SetActive(active);
                 }
             }
+
+            /// <summary>
+            /// Adds every object of this variant to the given set
+            /// </summary>
+            public void CollectObjects(HashSet<GameObject> objects) {
+                foreach (var viewmodelObj in viewmodelObjects) {
+                    objects.Add(viewmodelObj);
+                }
+            }
+
+            /// <summary>
+            /// Deactivates the objects of this variant, but leaves the ones alone that
+            /// are still needed by the selected variant
+            /// </summary>
+            public void DeactivateExcept(HashSet<GameObject> neededObjects) {
+                foreach (var viewmodelObj in viewmodelObjects) {
+                    if (!neededObjects.Contains(viewmodelObj)) {
+                        viewmodelObj.SetActive(false);
+                    }
+                }
+            }
         }
         
         [SerializeField] ViewmodelMotionController motionController;
+        [Tooltip("The first variant is the default. Variants may list the same object, it stays active while any variant with the selected id lists it.")]
         [SerializeField] BeastFormViewmodelVariant[] beastFormVariants;
         
+        // Objects needed by the variant id that is being applied. Reused between calls so
+        // switching forms doesn't allocate a new set every time
+        private readonly HashSet<GameObject> selectedVariantObjects = new HashSet<GameObject>();
         private HashSet<string> beastFormVariantIds;
         private string defaultBeastVariantId;
         private string currentBeastVariantId;
@@ -39,7 +64,7 @@
                 // Fetch all ID's from variants and cache them in a hashset
                 InitializeBeastFormVariants();
                 
-                // Set first variant
+                // Set first variant. Objects it shares with later variants stay active
                 SetBeastFormVariant(defaultBeastVariantId);
             }
 
@@ -91,6 +116,11 @@
                 motionController.OnLandGround(fallHeight);
         }
 
+        /// <summary>
+        /// Shows the objects of every variant with the given id and hides all other variant
+        /// objects. Objects that are shared with the previous variant stay active throughout
+        /// the switch.
+        /// </summary>
         public void SetBeastFormVariant(string beastFormId) {
             if (HasViewmodelVariants) {
                 // An unknown id falls back to the default variant, so exactly one variant id is
@@ -99,16 +129,26 @@
                     beastFormId = defaultBeastVariantId;
                 }
 
+                // An object can be listed by several variants, so we need to know everything the
+                // selected id uses before touching any object.
+                CollectSelectedObjects(beastFormId);
+
+                // Deactivate first, so the old form is gone before the new one appears
                 for (int i = 0; i < beastFormVariants.Length; i++) {
-                    // Variants that share an id all activate together. currentBeastVariantId holds
-                    // that id.
-                    bool active = beastFormVariants[i].id == beastFormId;
-                    beastFormVariants[i].SetActive(active);
-
-                    if (active) {
-                        currentBeastVariantId = beastFormVariants[i].id;
+                    if (beastFormVariants[i].id != beastFormId) {
+                        beastFormVariants[i].DeactivateExcept(selectedVariantObjects);
                     }
                 }
+
+                // Variants that share an id all activate together. currentBeastVariantId holds
+                // that id.
+                for (int i = 0; i < beastFormVariants.Length; i++) {
+                    if (beastFormVariants[i].id == beastFormId) {
+                        beastFormVariants[i].SetActive(true);
+                    }
+                }
+
+                currentBeastVariantId = beastFormId;
             }
         }
 
@@ -123,5 +163,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills selectedVariantObjects with the objects of every variant that has the given id
+        /// </summary>
+        private void CollectSelectedObjects(string beastFormId) {
+            selectedVariantObjects.Clear();
+
+            for (int i = 0; i < beastFormVariants.Length; i++) {
+                if (beastFormVariants[i].id == beastFormId) {
+                    beastFormVariants[i].CollectObjects(selectedVariantObjects);
+                }
+            }
+        }
     }
 }
